Several of the plugin's default texts are only halves of a message. SessionNotCompleted carries a {tool} token that has to be swapped for a name, and ReachedLimitScroll, ReachedLimitTarget and GoToPage rely on a trailing space before a number is appended. Every caller has to know these rules. A translation that drops the token loses the tool name without any sign, and one that drops the trailing space produces "page3". The texts should be able to produce their own finished messages, including the settings dialog's "N seconds", and should degrade sensibly when a translation omits those details.

The two text classes expose every message as a plain settable string with an English default. Three kinds of text exist side by side. Most are complete labels such as Category or Logs. SessionNotCompleted is a template whose {tool} token matches the template_placeholder constant. ReachedLimitScroll, ReachedLimitTarget and GoToPage are prefixes that end in a space, so a number can be glued on after them. The comments on these members describe the contract, but only as instructions. Nothing in the class follows them on a caller's behalf.

That puts the knowledge in the wrong place. A form that wants the "session not completed" prompt has to call Replace with TranslationConfig.template_placeholder itself. A form that logs a page change probably writes something like tr.GoToPage + page. This is fine as long as the defaults stay English, but the properties are settable, and the whole point of BaseConfig is presumably that they get loaded from a saved, translated configuration. A translator can easily drop the {tool} token while rephrasing a sentence, or lose the trailing space, because trailing whitespace is invisible in most editors. Then the message quietly breaks: the tool name disappears, or the number runs into the last word.

I want the texts to produce their own finished messages. On TranslationConfig that means one formatting method beside each templated or prefix text: FormatSessionNotCompleted(tool), FormatReachedLimitScroll(limit), FormatReachedLimitTarget(limit) and FormatGoToPage(page). Two shared helpers do the work. FillTemplate replaces the placeholder. AppendValue joins a prefix and a value with exactly one space. On CT, the Seconds text is a unit that follows a number, so a FormatSeconds(seconds) method builds "5 seconds" in the same spirit. Placing each method right under the property it formats keeps the contract readable where the text is defined.

The code itself suggests another option: turn the prefix texts into templates too, such as "Go to page {tool}", and make everything go through Replace. I am not doing that. It changes the default strings, and those defaults are what get written into any saved configuration. Existing translated files would then hold the old prefix form, and callers that concatenate today would start printing a literal token. Keeping the stored texts exactly as they are and adding formatting on top changes no saved format and no existing result. I also leave template_placeholder and all property names untouched, since other code and saved data depend on them.

For the template, the rule is as follows. If the text contains the token, every occurrence is replaced. String.Replace with two strings is ordinal, which matches an exact token. If the text has no token, which is the broken-translation case, the value is appended in parentheses after the trimmed text, so the information survives. A blank text yields just the value, and a null value is treated as empty. An empty value with a missing token returns the text unchanged, so no empty parentheses appear. I check for the token with IndexOf and StringComparison.Ordinal, and that needs a using System at the top.

For the prefixes, AppendValue trims trailing whitespace from the text and then adds one space and the value. With the defaults this reproduces today's output exactly. A text that is null or only whitespace yields just the value. An empty value returns the text as it stands, so "Go to page " followed by nothing keeps its current shape. Numbers are turned into strings with int.ToString(), which for integers prints no grouping separators, so "1000" stays "1000".

Here are two worked examples. With the default GoToPage of "Go to page " and page 3, concatenation gives "Go to page 3" today, and FormatGoToPage(3) gives "Go to page 3" as well. If a translation sets GoToPage to "Aller à la page" with no trailing space, concatenation gives "Aller à la page3", while FormatGoToPage(3) gives "Aller à la page 3". Likewise ReachedLimitScroll with limit 5 gives "Reached the scroll limit: 5" either way, because TrimEnd removes only the space and keeps the colon.

For the template, the default SessionNotCompleted with tool "Tickets" gives "The last Tickets session was not completed. Continue it?" by hand and through the new method alike. If a translator rewrites it as "Continue the unfinished session?", a hand-made Replace returns that sentence with no tool name at all. FormatSessionNotCompleted("Tickets") returns "Continue the unfinished session? (Tickets)".

The CT case is smaller. Seconds defaults to the lowercase "seconds", which is clearly meant to follow a number next to the Interval text. FormatSeconds(5) trims the unit and returns "5 seconds". If the unit is blank or null, it returns "5" rather than "5 " with a dangling space. CT has no template, so I do not route it through the TranslationConfig helpers. Its own two-line body is clearer.

Nothing that exists today changes. The property defaults, the UlpTeamI and template_placeholder constants, App.TranslateForms and App.Debug stay as they are. Callers that read tr.Category, tr.Start, BaseConfig<TranslationConfig>.Current.ReadyToStart and the rest still get the same strings. The new members are methods, not properties. If BaseConfig serializes public properties, which is probably how it persists texts, the stored format does not move. The helpers are internal static, so other plugin code can reuse them for its own texts without widening the public surface. Callers can adopt the new methods one at a time.

Some comments become out of date and need fixing. The file header says values can be inserted or appended, and should now say that TranslationConfig and CT can do this themselves. The template_placeholder comment and the SessionNotCompleted comment talk about a manual replace, so I point them at the formatting method and mention the fallback. The ReachedLimitScroll and GoToPage comments describe appending directly, so I note that the formatting methods keep one space even when a translation lost it.

Tests should pin down the following behaviour. Each Format method on default texts must equal today's concatenation or replacement byte for byte. A text with two tokens must have both replaced. A text without the token must gain " (value)". A prefix with no trailing space, one space or several trailing spaces must always come out with exactly one space before the value. Null or whitespace-only texts must yield the bare value, and an empty value must return the text unchanged. FormatSeconds must give "5 seconds" with the default and "5" with a blank unit.

@@ -3,8 +3,11 @@
  * for the whole process and forwards debug messages, with a category, to System.Diagnostics.Trace.
  * TranslationConfig and CT derive from BaseConfig of their own type and expose every text as a
  * settable string property with an English default. Some texts carry a template token or a
- * trailing separator so that other values can be inserted into them or added after them.
+ * trailing separator so that other values can be inserted into them or added after them; the
+ * Format methods of TranslationConfig and CT do that insertion, so callers get finished messages
+ * even when a translated text has lost its token or its trailing space.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -35,6 +38,7 @@
         /// <summary>
         /// SessionNotCompleted contains this exact token, so a replace on template_placeholder puts
         /// a value at that point; both strings must stay identical for the match to work.
+        /// FormatSessionNotCompleted performs that replace.
         /// </summary>
         public const string template_placeholder = "{tool}";
 
@@ -57,24 +61,37 @@
         public string Logs { get; set; } = "Logs";
         public string ConfimrmationMessage { get; set; } = "Confirmation";
         /// <summary>
-        /// Holds the {tool} token of template_placeholder verbatim; rewording this text must keep
-        /// that token intact.
+        /// Holds the {tool} token of template_placeholder verbatim; rewording this text should keep
+        /// that token intact, although FormatSessionNotCompleted still shows the tool name after
+        /// the text, in parentheses, when the token is missing.
         /// </summary>
         public string SessionNotCompleted { get; set; } = "The last {tool} session was not completed. Continue it?";
+
+        public string FormatSessionNotCompleted(string tool) => FillTemplate(SessionNotCompleted, tool);
+
         public string ReadyToStart { get; set; } = "Ready to start";
         public string Successfully { get; set; } = "Successfully";
         public string NoResultStop { get; set; } = "No result, stopped";
         public string ReachedLimitList { get; set; } = "Reached the end of the list";
         /// <summary>
         /// Ends in a colon and a space, so a value appended directly reads "Reached the scroll
-        /// limit: 5"; ReachedLimitTarget below follows the same pattern.
+        /// limit: 5"; ReachedLimitTarget below follows the same pattern. The Format methods append
+        /// the value with a single space before it, even when a translation drops the trailing space.
         /// </summary>
         public string ReachedLimitScroll { get; set; } = "Reached the scroll limit: ";
         public string ReachedLimitTarget { get; set; } = "Reached the target limit: ";
+
+        public string FormatReachedLimitScroll(int limit) => AppendValue(ReachedLimitScroll, limit.ToString());
+        public string FormatReachedLimitTarget(int limit) => AppendValue(ReachedLimitTarget, limit.ToString());
+
         /// <summary>
-        /// The trailing space separates an appended number, as in "Go to page 3".
+        /// The trailing space separates an appended number, as in "Go to page 3"; FormatGoToPage
+        /// keeps that single space whether or not a translation ends in one.
         /// </summary>
         public string GoToPage { get; set; } = "Go to page ";
+
+        public string FormatGoToPage(int page) => AppendValue(GoToPage, page.ToString());
+
         public string LinkNextPageNotFound { get; set; } = "Link to the next page not found";
         public string Time { get; set; } = "Time";
         public string Tool { get; set; } = "Tool";
@@ -83,6 +100,34 @@
         public string Phone { get; set; } = "Phone";
         public string Url { get; set; } = "Url";
         public string Keyword { get; set; } = "Keyword";
+
+        /// <summary>
+        /// Replaces every template_placeholder token in the text with the value. A text without
+        /// the token gets the value after it in parentheses, so the value is never dropped.
+        /// </summary>
+        internal static string FillTemplate(string text, string value)
+        {
+            value = value ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return value;
+            if (text.IndexOf(template_placeholder, StringComparison.Ordinal) < 0)
+                return value.Length == 0 ? text : text.TrimEnd() + " (" + value + ")";
+            return text.Replace(template_placeholder, value);
+        }
+
+        /// <summary>
+        /// Appends the value to a prefix text with exactly one space between them, whatever
+        /// trailing whitespace the text carries.
+        /// </summary>
+        internal static string AppendValue(string text, string value)
+        {
+            value = value ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return value;
+            if (value.Length == 0)
+                return text;
+            return text.TrimEnd() + " " + value;
+        }
     }
 
     /// <summary>The texts of the settings dialog and the Start/Stop button.</summary>
@@ -105,6 +150,16 @@
         public string NextPage { get; set; } = "Next page";
         public string GetDetail { get; set; } = "Get detail";
         public string Seconds { get; set; } = "seconds";
+
+        /// <summary>
+        /// Reads "5 seconds" with the default text; a blank Seconds text leaves just the number.
+        /// </summary>
+        public string FormatSeconds(int seconds)
+        {
+            var unit = (Seconds ?? string.Empty).Trim();
+            return unit.Length == 0 ? seconds.ToString() : seconds + " " + unit;
+        }
+
         public string FilterBlockedUrls { get; set; } = "Blocked URLs";
         public string ResetDefault { get; set; } = "Reset default";
         public string PhoneInitial { get; set; } = "phone initials";
